Migrating a workflow model from version 12 to 13 always switches off ReactOnlyOnInValueChanges on sliders. A slider that already carries the property loses whatever was stored there, even a deliberate true. Code that creates the updater should be able to ask for existing slider values to be kept. In that case a stored value that reads as true or false stays exactly as it is, while anything unreadable still becomes false, and sliders without the property still receive it as false. Creating the updater with no arguments must keep resetting values as it does today.

The migration visits each block whose type is ApSliderBlock and calls CheckForProperty for the ReactOnlyOnInValueChanges identifier. The name suggests a lookup, but the helper also writes: once it finds the matching identifier it sets that property's Value to "false", then sets propFound to true and breaks. If nothing is found, the loop in UpdateModel calls AddProperty with false. Either way the slider ends up with a false value, and the header comment says as much.

For a slider without the property this is right, because there is nothing to lose. For a slider that already has it, the stored text is discarded without being read. Suppose a block holds ReactOnlyOnInValueChanges with Value "True". CheckForProperty replaces that with "false" and reports the property as found, so AddProperty is skipped and the slider comes out switched off. Nothing in the model then shows that it was ever on.

The reset may well be deliberate, perhaps because a property present at this version is not trusted. I don't want to overturn that for everyone. The updater is registered in the application's startup code through its parameterless constructor, and that registration has to go on compiling and producing the same migrated models. So keeping values becomes something the creator of the updater asks for, and the reset remains the default.

A constructor argument is the natural carrier for that choice. UpdateModel implements the IPersistentModelUpdater contract, so an extra parameter there would reach into an interface that other updaters probably share. A settable property would let the behaviour shift between two models handled by one instance, whereas a readonly field fixed at construction cannot. I keep an explicit parameterless constructor that delegates with false instead of giving a single constructor a default argument, since any code that creates updaters by reflection would still find the parameterless form.

Inside the class, the smallest route is to hand the flag to CheckForProperty, which already has the matching property in hand at the moment it overwrites it. Moving the overwrite out into UpdateModel would mean returning the property or its index and searching differently, which is more disturbance than the option deserves. The helper stays static and receives the flag as a parameter, so its signature shows what its behaviour depends on.

Keeping a value should not mean keeping rubbish. The current reset has a useful side effect: whatever was stored, the result is a readable boolean. If the option preserved every string, an empty or garbled value would survive the migration and could cause trouble later, when the property is probably parsed. So a value is kept only if bool.TryParse accepts it, and otherwise it falls back to the same "false" literal as before. TryParse returns false for a null string instead of throwing, so a property with no value needs no separate branch.

With the option on, the "True" slider from above passes the parse check, the assignment is skipped, propFound is still set, and the block leaves with "True". A slider holding "yes" fails the check and gets "false", exactly as it would by default. With the parameterless constructor the first half of the condition is already true, so the stored text is not even examined and both sliders get "false" as they do now.

I leave accepted text as it stands instead of rewriting it to bool.TrueString or bool.FalseString. TryParse ignores case and surrounding white space, so "TRUE" counts as readable and remains "TRUE". Normalising it would be defensible, but the request is to keep the value, and the class already lets two spellings through, since the reset writes lowercase "false" while the header describes added properties as using bool.FalseString. Whether the later reader is equally tolerant of case still has to be checked, though it probably is, given that mix.

The check stops at the first property with the matching identifier, and I keep that. If a block somehow carried the identifier twice, only the first entry would be judged, just as only the first is reset today. The sliders that lack the property are untouched by the option as well: propFound remains false for them, so they still reach AddProperty with false. That is the sensible default in either mode, because there is no earlier choice to respect.

Two comments would become untrue and need to move with the code. The header states flatly that both paths leave a false value, which now holds only for the default. The summary on CheckForProperty says the first match is overwritten, which now depends on the new parameter. The public constructors deserve summaries too, because the difference between them is invisible at a call site that passes only true or false.

Tests should pin both modes against the same inputs. With the parameterless constructor, a slider storing "True" must come out as "false", which guards the existing registration. With keeping requested, "True" and "False" must survive character for character, while "yes", an empty string and null must each become "false". A slider without the property must gain exactly one false entry in both modes, and a slider that has it must not end up with a second one.

@@ -3,7 +3,8 @@
  * PersistentWorkflowContentUpdater12To13 updates the block, connection and signal flag lists, then
  * every ApSliderBlock is checked for the ReactOnlyOnInValueChanges property. A slider that has it
  * gets its value reset to "false"; one without it gets the property added with bool.FalseString,
- * so both paths leave a false value.
+ * so by default both paths leave a false value. An updater created to keep existing slider values
+ * skips the reset for a stored value that reads as true or false; unreadable text is still reset.
  */
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
 using SympholightCore.ShowManagement.Persistence.Workflow;
@@ -16,6 +17,28 @@
 {
     public sealed class PersistentWorkflowModelUpdater12To13 : IPersistentModelUpdater
     {
+        private readonly bool _keepExistingSliderValues;
+
+        /// <summary>
+        /// Creates an updater that resets ReactOnlyOnInValueChanges to false on every slider.
+        /// </summary>
+        public PersistentWorkflowModelUpdater12To13()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updater that can leave slider settings alone which are already stored.
+        /// </summary>
+        /// <param name="keepExistingSliderValues">
+        /// true to keep a stored ReactOnlyOnInValueChanges value that reads as true or false;
+        /// false to reset it in every case.
+        /// </param>
+        public PersistentWorkflowModelUpdater12To13(bool keepExistingSliderValues)
+        {
+            _keepExistingSliderValues = keepExistingSliderValues;
+        }
+
         public System.Type GetPersistentModelType()
         {
             return typeof(PersistentWorkflowModel);
@@ -49,7 +72,7 @@
                 if (block.Type.Equals(ApSliderBlock.Type.Identifier))
                 {
                     bool propFound;
-                    CheckForProperty(block, ApSliderBlock.ReactOnlyOnInValueChanges.Identifier, out propFound);
+                    CheckForProperty(block, ApSliderBlock.ReactOnlyOnInValueChanges.Identifier, _keepExistingSliderValues, out propFound);
                     if (!propFound)
                     {
                         AddProperty(block, ApSliderBlock.ReactOnlyOnInValueChanges, false);
@@ -58,6 +81,16 @@
             }
 
             return workflowModel;
+        }
+
+        /// <summary>
+        /// Tells whether a stored value reads as true or false. Case and surrounding white space do
+        /// not matter; null and empty text do not count.
+        /// </summary>
+        private static bool IsBoolText(string value)
+        {
+            bool parsed;
+            return bool.TryParse(value, out parsed);
         }
 
         /// <summary>
@@ -79,17 +112,23 @@
         }
 
         /// <summary>
-        /// Beyond reporting presence, this changes the block: the first property with the matching
-        /// identifier has its value overwritten with "false" before the loop stops.
+        /// Beyond reporting presence, this can change the block: the first property with the matching
+        /// identifier has its value overwritten with "false" before the loop stops, unless
+        /// keepExistingValue is set and the stored value reads as true or false.
         /// </summary>
-        private static void CheckForProperty(PersistentWorkflowBlock block, string propertyTypeIdentifier, out bool propFound)
+        private static void CheckForProperty(PersistentWorkflowBlock block, string propertyTypeIdentifier, bool keepExistingValue, out bool propFound)
         {
             propFound = false;
             for (int index = 0; index < block.Properties.Count; index++)
             {
                 if (block.Properties[index].Identifier.Equals(propertyTypeIdentifier))
                 {
-                    block.Properties[index].Value = "false";
+                    // Unreadable text is reset even when values are kept, so the migrated slider
+                    // always holds a usable setting.
+                    if (!keepExistingValue || !IsBoolText(block.Properties[index].Value))
+                    {
+                        block.Properties[index].Value = "false";
+                    }
                     propFound = true;
                     break;
                 }
